When a static load of the header table is cancelled, everything read so far is wasted: the next load starts again from the first header, and until one load runs to the end every lookup still goes to the stream. Repeated cancellation can therefore keep the table from ever getting into memory.

Let a load continue where the previous one stopped, and let lookups use the headers already in memory. Callers should also be able to load the table in parts of a chosen non-zero size, learn whether anything is left to read, and see how many headers are loaded.

Load in static mode is all or nothing at present. It allocates a fresh array, seeks to the start of the chunk and reads one header at a time, checking the token before each read. If the token fires, it returns with __Loaded still false. The array keeps what was read, but nothing records how much of it is valid, so the next call replaces it and starts again from index zero.

Get has the same blind spot. It takes a header from memory only when __IsStatic and __Loaded are both true. After a cancelled load the first is true and the second is not, so even a header sitting in the array is fetched through a seek and a read. The work already done helps neither the next load nor the lookups in between.

The cause is that one Boolean stands for two questions: whether the table is complete, and which headers can be trusted. Because Load fills the array strictly from the front, the second question has a simple answer, a single number. I want a count of leading headers that are in memory, kept alongside __Loaded and not instead of it.

Suppose a load is cancelled after 1000 headers, in a table longer than that. Today the next Load seeks to __HashChunk.Offset and reads those 1000 again before it reaches anything new. With the count, it seeks to the offset plus 1000 times __SizeOfHashHeader, and the first header it stores goes to index 1000. A load that is cancelled regularly still moves forward each time.

For lookups after that same cancellation, Get(5) goes to the stream today and comes from the array afterwards, since 5 is below 1000. Get(1000) is the first bucket not yet read, so it still goes to the stream. The comparison has to be strictly less than the count, because the count is also the index of the next header to be read.

It would be tempting to replace __Loaded in Get with the comparison alone. That would alter what happens for an identifier past the end of a fully loaded table: now it indexes the array and fails there, while a bare comparison would send it on to the stream. I keep the __Loaded check and add the comparison beside it, so a complete table behaves as it does now.

Once loading can resume, bounding it is a small step. A token only says stop, and a caller that wants to spread the load between lookups would have to cancel a source each time. A method that reads at most a given number of further headers expresses that directly. Load can then ask for the whole table through the same path, which keeps one reading loop instead of two that could drift apart. Its signature stays as it is and it still returns nothing.

The new method, LoadPart, returns a Boolean meaning that nothing is left to load. That makes the non-static case worth a thought: no header is cached there and __Loaded stays false, yet there is also nothing to wait for. Returning true is the right answer, otherwise a caller looping until completion would never leave the loop. For the same reason a part size of zero is rejected with ArgumentOutOfRangeException, before the mode is touched, since it could never make progress.

A part size larger than what remains must not run past the array. I take the smaller of the requested size and Count() minus the current count, and add that to the count to get the end. Doing it in that order also avoids wrapping in UInt32 when someone passes the largest possible value. With 1000 headers loaded and a part of 500, the end is 1500; with a part larger than the remainder, the end is exactly Count().

The stream position cannot be assumed between two parts, because a lookup that misses memory moves it. So each part seeks to its own start before reading. The product of the UInt32 count and the Int32 header size is computed as Int64 in C#, so the position does not wrap. The count goes up only after the header is stored, which also means that an exception from a read leaves the count correct, and a retry picks up at the header that failed.

That ordering is not a promise of thread safety. All reads share one stream with one position, so callers probably serialise access already, and that still has to be checked before anyone loads parts on one thread while looking up on another. I add no lock here; the ordering simply keeps the count honest within a single sequence of calls.

The count has to follow the array everywhere it changes. UnLoad drops the array, so it must also reset the count to zero; otherwise the next load would skip headers it no longer has. This covers a mode switch too, because that goes through UnLoad. Initialize declares the table loaded and takes over whatever array exists, possibly one left by a cancelled load, so it sets the count to Count(). The static Count() and Size(), which HashFile uses to size its counters and to find the offset after the table, are not involved.

One consequence deserves attention. A load after a cancellation now trusts the leading headers already read instead of fetching them again. If other code writes headers to the stream directly, or changes elements through the Headers array, the resumed table keeps the old or altered values. A fully loaded table has that property already, and UnLoad remains the way to force a fresh read, but it should be checked that no caller relies on a cancelled load being repeated in full.

Tests should fix the resume point: load a part of 1000, then a part of 500, and expect LoadedCount of 1500 with every header equal to what the stream holds. A lookup outside the loaded range between the two parts should not disturb the result. I would also pin a cancelled Load followed by a normal one, UnLoad bringing the count back to zero, LoadPart returning true in non-static mode, the exception for zero, and a final oversized part that finishes the table and returns true.

@@ -14,6 +14,9 @@
    {
       private Boolean __IsStatic;
       private Boolean __Loaded;
+      // How many headers, counting from the first, are valid in __Headers. It can be between zero and
+      // Count() while __Loaded is false, after a load that was cancelled or limited to a part.
+      private UInt32 __LoadedCount;
       private readonly HashChunk __HashChunk;
       private readonly Int32 __SizeOfHashHeader;
       private readonly HeaderConverter __Converter;
@@ -26,6 +29,14 @@
       internal HashHeader[] Headers
       { get { return __Headers; } }
 
+      /// <summary>
+      /// Количество заголовков, уже находящихся в памяти, считая от начала таблицы
+      /// </summary>
+      internal UInt32 LoadedCount
+      {
+         get { return __LoadedCount; }
+      }
+
       public Boolean IsStatic
       {
          get { return __IsStatic; }
@@ -47,9 +58,10 @@
 
       internal HashHeader Get(UInt32 hashId)
       {
-         // In static mode, once loaded, headers come from memory. Otherwise every lookup seeks and
-         // reads one header from the stream.
-         if(__IsStatic && __Loaded)
+         // In static mode, headers that are already loaded come from memory, even if the rest of the
+         // table is still to be read. Otherwise every lookup seeks and reads one header from the
+         // stream.
+         if(__IsStatic && (__Loaded || hashId < __LoadedCount))
          {
             return __Headers[hashId];
          }
@@ -80,6 +92,7 @@
          }
 
          __Loaded = true;
+         __LoadedCount = Count();
          if (__Headers == null)
          {
             __Headers = new HashHeader[Count()];
@@ -106,9 +119,36 @@
       /// Читает таблицу хэшей
       /// </summary>
       /// <param name="staticHeaders">Загружать заголовки в память или нет</param>
+      /// <param name="token">Токен отмены. Прочитанные до отмены заголовки остаются в памяти,
+      /// и следующая загрузка продолжается с места остановки</param>
+      internal void Load(Boolean staticHeaders, CancellationToken token )
+      {
+         LoadPart(staticHeaders, Count(), token);
+      }
+
+      /// <summary>
+      /// Читает очередную часть таблицы хэшей, начиная с места, где остановилась предыдущая загрузка
+      /// </summary>
+      /// <remarks>
+      /// Между вызовами можно обращаться к таблице: уже прочитанные заголовки берутся из памяти,
+      /// остальные читаются из потока. Чтобы начать загрузку заново, нужно вызвать UnLoad
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCount"/> равно нулю</exception>
+      /// <param name="staticHeaders">Загружать заголовки в память или нет</param>
+      /// <param name="maxCount">Наибольшее количество заголовков, читаемых за этот вызов</param>
       /// <param name="token">Токен отмены</param>
-      internal void Load(Boolean staticHeaders, CancellationToken token )
-      {
+      /// <returns>
+      /// true, если загружать больше нечего, в том числе когда заголовки не хранятся в памяти;
+      /// false, если таблица прочитана не до конца
+      /// </returns>
+      internal Boolean LoadPart(Boolean staticHeaders, UInt32 maxCount, CancellationToken token)
+      {
+         if (maxCount == 0)
+         {
+            // An empty part never gets any further, so a caller looping until the end would hang.
+            throw new ArgumentOutOfRangeException("maxCount");
+         }
+
          // --> весь кэш мы грузить не можем, поэтому просто смещаемся в начало того, что должно было загрузиться
          // --> и, если кэшируем таблицу, вычитывем ее
 
@@ -121,36 +161,49 @@
 
          if (__Loaded)
          {
-            return;
-         }
-
-         // In non-static mode nothing is cached, and __Loaded stays false.
+            return true;
+         }
+
+         // In non-static mode nothing is cached, and __Loaded stays false. There is nothing to wait
+         // for either, so the load counts as finished.
          if(!__IsStatic)
          {
-            return;
-         }
-         __Headers = new HashHeader[Count()];
-
-         Stream.Seek(__HashChunk.Offset, SeekOrigin.Begin);
+            return true;
+         }
+
+         // An array left by an unfinished load already holds the first __LoadedCount headers.
+         if (__Headers == null)
+         {
+            __Headers = new HashHeader[Count()];
+         }
+
+         // Lookups may have moved the stream since the previous part, so always seek to the first
+         // header that is still missing.
+         Stream.Seek(__HashChunk.Offset + __LoadedCount * __SizeOfHashHeader, SeekOrigin.Begin);
          var buffer = new Byte[__SizeOfHashHeader];
-         for (var i = 0; i < Count(); i++)
+         var end = __LoadedCount + Math.Min(maxCount, Count() - __LoadedCount);
+         while (__LoadedCount < end)
          {
             if(token.IsCancellationRequested)
             {
-               // On cancel the table is left partly filled and not marked loaded, so the next Load
-               // reads it again.
-               return;
+               // On cancel the table is left partly filled and not marked loaded. The headers read
+               // so far stay valid, and the next load goes on from here.
+               return false;
             }
             Stream.Read(buffer, 0, buffer.Length);
-            __Headers[i] = __Converter.FromBytes(buffer);
-         }
-
-         __Loaded = true;
+            __Headers[__LoadedCount] = __Converter.FromBytes(buffer);
+            // Raised only after the header is stored, so a failed read is repeated by the next load.
+            __LoadedCount++;
+         }
+
+         __Loaded = __LoadedCount == Count();
+         return __Loaded;
       }
 
       internal void UnLoad()
       {
          __Loaded = false;
+         __LoadedCount = 0;
          __Headers = null;
       }
 
